When one of the route engine tests fails, the failure says very little. If an instrument is refused, we see only that 0 was expected and another code came back, although the engine hands over an explanation that is then thrown away. A route that ends too early shows up as a null reference, and a session that does not start shows up as a bare false. We want every failing step in these tests to say what the engine answered and for which instrument, field or key values. What the tests check must stay as strict as it is.

The tests here check the right things, but they report failures badly. The clearest case is the registration step. Both the route test and the session test wrap TrySetInstrumentId in Assert.Equal with an expected 0, and receive errorMessage through the out parameter. Neither ever reads it afterwards. The engine explains a refusal and the test drops that explanation at the moment it is needed.

Take an id that the engine refuses with code 1 and a text containing "No instrument configuration". Under the present lines the route test fails with an expected 0 and an actual 1, and nothing else. The reader has to attach a debugger or rewrite the test to learn the reason. Under the new lines the same refusal reads as the instrument id, code 1, the engine's text, and then the model file path with its size in bytes or the remark that it is missing.

The model file belongs in that message because a refusal can plausibly have two origins: the stored configuration is absent, or the file it points to is absent or unreadable. The engine's own text probably covers the first. For the second, the path and size let someone tell an absent file from an empty one straight away. To build the path in the message I need the same rule that Instrument uses, so that rule moves into ModelFile and both places call it. If the path were spelled out twice, the message could one day describe a file that nobody wrote.

I considered asserting inside Instrument that the file exists once the model is written. I decide against it. Other tests call Instrument with no argument and only use the id it returns, so a new check there would give them a way to fail that they do not have today. It would also rest on exactly when the data layer puts the file on disk, which still has to be checked. Describing the file in a message makes no such assumption, so Instrument keeps its signature, its result and its behaviour.

The two callers share one small helper, SetInstrument, rather than each carrying a long message. It takes the facade and the id, makes the call and fails unless the code is 0. The order of work stays as it is: the park is set, then Instrument registers the survey, because it is evaluated as an argument, and only then is the id handed to the engine. The message is put together on success as well, which costs one look at a file per test and is not worth a branch.

In the route test the weak spot is reading FieldName directly from the result of FirstFieldOnRoute and NextFieldOnRoute. Suppose that with Age set to 10 the rules wrongly stop after Age and the engine returns null for the next field. The present line then dies with a NullReferenceException, which looks like a defect in the test. With the result held in a variable and checked first, the failure says that with Age 10 the route ends after Age. A wrong field, for instance Name, still fails the comparison with City, and that comparison already prints both names, so I leave it alone.

The session test has two silent spots. It reaches the list of local parks through reflection on the field LocalDataServerParks. If that field is renamed or becomes public, GetField finds nothing under those binding flags and the chained GetValue throws a null reference. Checking the field first and naming it in the message points at the real cause. I leave the cast to a list of strings as it is, since a failed cast already names both types.

The other spot is StartSession, whose false result currently gives no hint of the keys. With the key value 30, a refusal now ends in "StartSession returned false for the key values: 30". I keep the keys as the lazy Select query and do not turn them into an array, because the name of the test says the values are given as a query and that is part of what it exercises. The query runs a second time for the message, which is harmless as it only formats a constant.

The test for an unknown instrument has the opposite problem: if the engine accepts the id or answers with some other code, the random GUID is lost because it is created inside the call. Holding it in a variable allows the message to give the id, the code and the text together. The required code stays 1, and the check on the wording stays the last line.

For the messages I use the Assert.True overload that takes a string. An output helper from the test framework would need a constructor on the class, and its type sits in different namespaces in different framework versions. It would also print on passing runs, where nobody needs it. No further test is called for, since the messages only appear on failure; a reviewer can verify them by temporarily passing an unregistered id to SetInstrument and reading the result.

@@ -5,7 +5,8 @@
  * Each test points a facade at a server park and that id. The tests check that Name is skipped for
  * an age of 10, that a keyed survey starts a session from its key values, and that an unregistered
  * id is refused with code 1 and a message. Instrument is internal static so the rules tests below
- * can reuse it.
+ * can reuse it. A step that fails reports what the engine answered: the code and message of a
+ * refusal with the state of the model file, the place where the route ends, or the key values.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
             // A new GUID per call keeps each test's model file and configuration entry apart, so
             // tests can share the one folder in any order.
             string id = Guid.NewGuid().ToString();
-            string bmix = Path.GetFullPath(Path.Combine(folder, id + ".bmix"));
+            string bmix = ModelFile(id);
             // The model is written compressed into memory, and those bytes become the
             // PreparedMetaXml of the model info record.
             var compressed = new MemoryStream();
@@ -55,21 +56,44 @@
             return id;
         }
 
+        // The full path of the model file that belongs to an instrument id. Instrument writes to it and
+        // SetInstrument reports on it, so both name the same file.
+        private static string ModelFile(string id)
+        {
+            return Path.GetFullPath(Path.Combine(ServerConfigBase.Instance.GetAppRootFolder(), id + ".bmix"));
+        }
+
+        // Points the engine at a registered instrument. A refusal fails the test with the code and the
+        // engine's own message, which a plain comparison of the code would drop.
+        private static void SetInstrument(DataValidatorFacade engine, string id)
+        {
+            string errorMessage;
+            // TrySetInstrumentId returns 0 on success.
+            var code = engine.TrySetInstrumentId(id, out errorMessage);
+            // The size tells an empty model file from a missing one.
+            var model = new FileInfo(ModelFile(id));
+            string state = model.Exists ? model.Length + " bytes" : "missing";
+            Assert.True(code == 0, "Instrument " + id + " was refused with code " + code + ": " + errorMessage
+                + " (model file " + model.FullName + ": " + state + ")");
+        }
+
         [Fact]
         public void RouteEngineSkipsNameForAChild()
         {
             var engine = new DataValidatorFacade();
             engine.SetServerPark("Park");
-            string errorMessage;
-            // TrySetInstrumentId returns 0 on success. The park is set first and matches the
-            // ServerParkName the helper stored.
-            Assert.Equal(0, engine.TrySetInstrumentId(Instrument(), out errorMessage));
+            // The park is set first and matches the ServerParkName the helper stored.
+            SetInstrument(engine, Instrument());
 
             // With Age 10 the condition Age > 17 fails, so the route goes from Age straight to
             // City.
             engine.UpdateRecord.Fields.SetUntypedValue("Age", "10");
-            Assert.Equal("Age", engine.FirstFieldOnRoute().FieldName);
-            Assert.Equal("City", engine.NextFieldOnRoute("Age").FieldName);
+            var first = engine.FirstFieldOnRoute();
+            Assert.True(first != null, "With Age 10 the route has no first field.");
+            Assert.Equal("Age", first.FieldName);
+            var next = engine.NextFieldOnRoute("Age");
+            Assert.True(next != null, "With Age 10 the route ends after Age.");
+            Assert.Equal("City", next.FieldName);
         }
 
         [Fact]
@@ -79,15 +103,17 @@
             // A primary key on Age makes the session start take Age's value as its key.
             survey.Keys.Add("PRIMARY", new System.Collections.Generic.List<string> { "Age" });
             // A keyed survey registers its session with the session service: this test's park is served in-process.
-            ((System.Collections.Generic.List<string>)typeof(ProxyManager).GetField("LocalDataServerParks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Add("LocalSessions");
+            var parks = typeof(ProxyManager).GetField("LocalDataServerParks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(parks != null, "ProxyManager has no non-public static field LocalDataServerParks, so the park cannot be served in-process.");
+            ((System.Collections.Generic.List<string>)parks.GetValue(null)).Add("LocalSessions");
             var engine = new DataValidatorFacade();
             engine.SetServerPark("LocalSessions");
-            string errorMessage;
-            Assert.Equal(0, engine.TrySetInstrumentId(Instrument(survey), out errorMessage));
+            SetInstrument(engine, Instrument(survey));
 
             // The key value 30 is passed as the sequence of strings that StartSession takes; it
-            // returns true once the session is set up.
-            Assert.True(engine.StartSession(new[] { 30 }.Select(age => age.ToString())));
+            // returns true once the session is set up. The sequence stays a query, not an array.
+            var keys = new[] { 30 }.Select(age => age.ToString());
+            Assert.True(engine.StartSession(keys), "StartSession returned false for the key values: " + string.Join(", ", keys));
         }
 
         [Fact]
@@ -97,7 +123,9 @@
             // returns 1 with a message.
             Directory.CreateDirectory(ServerConfigBase.Instance.GetAppRootFolder());
             string errorMessage;
-            Assert.Equal(1, new DataValidatorFacade().TrySetInstrumentId(Guid.NewGuid().ToString(), out errorMessage));
+            string id = Guid.NewGuid().ToString();
+            var code = new DataValidatorFacade().TrySetInstrumentId(id, out errorMessage);
+            Assert.True(code == 1, "Unregistered id " + id + " gave code " + code + " with the message: " + errorMessage);
             Assert.Contains("No instrument configuration", errorMessage);
         }
     }
